Only the escape route back to the start screen is checked for the menu coming back. After a loss or a win, the tests press space and compare the status string alone. So a return that leaves MainGame loaded, the menu music silent or the menu camera hidden would pass. Nothing checks that a game started after a loss or win begins fresh, with the plane back at the border. The link button is not checked to leave the start screen in place. Every route back should be held to the same standard, and so should the next game.

The first case checks the menu carefully. After the opening escape it asserts that the music plays and the menu camera is active. After space it asserts the IngameUI status with the plane at "x 0.0 z -50.0", that MainGame is loaded, and that music and camera are off. After the second escape it checks all of that in reverse. The loss and win cases stop much earlier. They each end with a single Assert.Equal of "screen: StartScreen" against what space returns. The menu state behind that string is never looked at on those routes.

That is a real gap. Returning from the game-over or winning screen is most likely a different code path from escaping out of a running game. It is exactly the path where someone forgets to unload MainGame or restart the music. A test suite that only checks the text would not notice.

There is a second gap. No case starts a game after a previous one has ended. Both later cases use Game.Begin, and the first case only ever starts one game from a clean Program.Start. The static world is shared, and the comment on the assembly attribute says as much. A second game that inherits the plane position, or anything else from the last one, would go unnoticed.

I want one definition of "we are on the start screen with the menu restored" and one of "a fresh game is running". Each route should go through them. Copying the four-line blocks into the loss, win and link cases would work. But the first case already repeats the same block twice, and a fourth and fifth copy would drift. Two private static helpers hold the block in one place: AssertStartScreen takes a status string, and AssertFreshGame does the same for a new game. Passing the status in, rather than calling Program.Status inside, keeps each call tied to the exact command that produced it. It also reads the same way the current asserts do.

AssertStartScreen checks the exact "screen: StartScreen" string, that MainGame is not valid, that Scenes.Music is playing and that Scenes.MenuCamera is active. AssertFreshGame checks the "screen: IngameUI | plane x 0.0 z -50.0" prefix, that MainGame is valid, and that music and camera are off. These are the first case's own assertions, so that case loses none of its checks. It gains one: the opening escape now also confirms MainGame is not loaded, which is what a start screen should mean. The greeting check on the StringWriter stays right after the first escape, as before.

In the loss case, the crash sound assertion stays as it is. Space must now satisfy AssertStartScreen, and a second space must satisfy AssertFreshGame. The comparison is meaningful here. By the time the game is lost, the plane has flown for nine seconds and more, so its position is probably well away from the border. A second game that kept that position would fail the "x 0.0 z -50.0" prefix.

The win case is the clearest example. The plane's last Game.FlyTo call is (0, 47). Today the case ends once space returns "screen: StartScreen", and nothing about the plane is checked afterwards. With the new checks, a second space has to report the plane at x 0.0 z -50.0. If the reset were missing, the status would probably show z near 47 and the prefix check would fail.

The link case currently ignores what Program.Type("link") returns and only inspects the console log. Opening an address should not move the game off the start screen or disturb the menu. I pass the returned status through AssertStartScreen and keep the address check on the log unchanged. This assumes Type returns the status line for link as it does for the other commands, which is probably so given how the other cases use it.

There are a few edge cases. The crash sound still playing after game over should not be confused with Scenes.Music, and the helper only looks at Music. The helpers use only SceneManager, Scenes and Assert calls the file already makes, so no new imports are needed. Nothing outside the test class changes. The header comment needs a sentence saying that every return to the start screen is checked to restore the menu and that a following game must begin afresh, and the comments in the loss and win cases should say why the second space is there.

I keep every existing check. Music, camera and scene assertions move into helpers but still run at the same points. The loss and win cases keep their status asserts and gain scene, music, camera and fresh-plane checks. Each case still starts from Program.Start or Game.Begin, so the extra game started at the end of a case does not leak into the next one beyond what already happens today.

@@ -2,8 +2,9 @@
  * Walks the game through its screens by typed commands. It checks the screen named in each
  * returned status, the menu music and camera, and whether the MainGame scene is loaded. The cases
  * cover starting and leaving a game, losing when an enemy crosses the trail, winning by cutting
- * the raft off, and the link button. Console output is caught in a StringWriter wherever a case
- * checks what was printed.
+ * the raft off, and the link button. Every way back to the start screen is checked to bring the
+ * menu back whole, and a game started after a loss or a win must begin afresh. Console output is
+ * caught in a StringWriter wherever a case checks what was printed.
  */
 using System;
 using System.IO;
@@ -16,6 +17,26 @@
 
 public class StateTests
 {
+    // The start screen owns the menu: its music plays, its camera shows and MainGame is not
+    // loaded. Every route back to the start screen must leave all of this true.
+    private static void AssertStartScreen(string status)
+    {
+        Assert.Equal("screen: StartScreen", status);
+        Assert.False(SceneManager.GetSceneByName("MainGame").IsValid());
+        Assert.True(Scenes.Music.isPlaying);
+        Assert.True(Scenes.MenuCamera.activeSelf);
+    }
+
+    // A fresh game loads MainGame, silences the menu music, hides the menu camera and puts the
+    // plane back at the border, whatever the game before it left behind.
+    private static void AssertFreshGame(string status)
+    {
+        Assert.StartsWith("screen: IngameUI | plane x 0.0 z -50.0", status);
+        Assert.True(SceneManager.GetSceneByName("MainGame").IsValid());
+        Assert.False(Scenes.Music.isPlaying);
+        Assert.False(Scenes.MenuCamera.activeSelf);
+    }
+
     [Fact]
     public void SpaceStartsAGameAndEscapeLeavesIt()
     {
@@ -24,22 +45,13 @@
         Program.Start();
         // Escape on the start screen leaves the game there, and the greeting printed at start
         // appears in the console log.
-        Assert.Equal("screen: StartScreen", Program.Type("escape"));
+        AssertStartScreen(Program.Type("escape"));
         Assert.Contains("Team Schwein!", log.ToString());
-        Assert.True(Scenes.Music.isPlaying);
-        Assert.True(Scenes.MenuCamera.activeSelf);
 
         // Space loads MainGame, stops the menu music and hides the menu camera. Escape reverses
         // all three.
-        Assert.StartsWith("screen: IngameUI | plane x 0.0 z -50.0", Program.Type("space"));
-        Assert.True(SceneManager.GetSceneByName("MainGame").IsValid());
-        Assert.False(Scenes.Music.isPlaying);
-        Assert.False(Scenes.MenuCamera.activeSelf);
-
-        Assert.Equal("screen: StartScreen", Program.Type("escape"));
-        Assert.False(SceneManager.GetSceneByName("MainGame").IsValid());
-        Assert.True(Scenes.Music.isPlaying);
-        Assert.True(Scenes.MenuCamera.activeSelf);
+        AssertFreshGame(Program.Type("space"));
+        AssertStartScreen(Program.Type("escape"));
     }
 
     [Fact]
@@ -59,7 +71,10 @@
 
         Assert.StartsWith("screen: GameoverScreen", Program.Type("wait 0.1"));
         Assert.True(Scenes.Airplane.CrashSound.isPlaying);
-        Assert.Equal("screen: StartScreen", Program.Type("space"));
+        // Leaving the game-over screen brings the whole menu back, and the next game starts with
+        // the plane at the border again rather than where the lost game left it.
+        AssertStartScreen(Program.Type("space"));
+        AssertFreshGame(Program.Type("space"));
     }
 
     [Fact]
@@ -76,7 +91,10 @@
             Game.FlyTo(0, z);
 
         Assert.StartsWith("screen: WinningScreen", Program.Status());
-        Assert.Equal("screen: StartScreen", Program.Type("space"));
+        // Leaving the winning screen brings the whole menu back, and the next game starts with
+        // the plane at the border again, not at x 0 z 47 where the winning path ended.
+        AssertStartScreen(Program.Type("space"));
+        AssertFreshGame(Program.Type("space"));
     }
 
     [Fact]
@@ -85,8 +103,9 @@
         var log = new StringWriter();
         Console.SetOut(log);
         Program.Start();
-        // The link command prints the address it opens to the console.
-        Program.Type("link");
+        // The link command prints the address it opens to the console, and the start screen
+        // stays as it was with its menu intact.
+        AssertStartScreen(Program.Type("link"));
 
         Assert.Contains("https://example.org", log.ToString());
     }
